The localized name of the day that a DayOfWeekLook stands for is only available inside its ToString text, wrapped in a prefix and an index. Code that wants to label a column or a menu item with the day has to cut that text apart or repeat the enum cast and culture lookup. Let callers read the full and the short day name directly from the look, in the current culture, without either name showing up in the property grid or in designer code. ToString output must stay as it is.

The look hands out its day only as the value returned from the dayOfWeek field. The one spot that turns this value into something a person can read is ToString, which casts it back to System.DayOfWeek, asks CultureInfo.CurrentCulture for the day name and places the result after the "DayOfWeekLook [{0}] - " prefix. For a look with the value 1 under an English culture that gives "DayOfWeekLook [1] - Monday". A caller who only wants "Monday" must strip the prefix or write the same cast and lookup again, and that cast is only right because the two enums share their numbering. I would rather keep that knowledge inside this class.

I add two read-only properties, DayName and AbbreviatedDayName, right after the DayOfWeek region. Each does the cast once and calls GetDayName or GetAbbreviatedDayName on the current culture's DateTimeFormat. ToString then takes its last part from DayName, so the full name has a single source. I considered a method that takes a culture, but ToString already settles on the current culture, and a caller with another culture in hand can still go through DayOfWeek. Changing ToString to return the bare name would be shorter, yet it would alter text that somebody may be relying on.

With the value 1 and an English culture, DayName gives "Monday", AbbreviatedDayName gives "Mon", and ToString still gives "DayOfWeekLook [1] - Monday". Under a French culture DayName gives "lundi" and ToString ends in the same word, as it does today. Nothing is cached: both properties read the culture on every call, so a thread that switches culture sees the new names at once, just as the present ToString behaves. A value outside 0 to 6 makes GetDayName throw an ArgumentOutOfRangeException; ToString already fails that way and continues to, and the new properties follow it instead of inventing a placeholder name.

Since the names are derived from the day, they should not be treated as settings. Both properties carry Browsable(false) and a Hidden serialization visibility, so the property grid does not list them and the designer writes no code for them. They have no setter, so there is nothing to reset and no change notification to raise. The collection of looks creates each one from its index and finds it again by the integer value of the day; none of that is touched, because DayOfWeek itself keeps its type and value. The remark about shared numbering moves from ToString to the place where the cast now happens.

A test should fix the current culture to en-US, build a look for each of the seven days and compare both names with that culture's DayNames and AbbreviatedDayNames at the same index. It should then switch to a second culture on the same instance and check that the names follow. One more assertion should pin the complete ToString text for Monday, prefix and index included, because that is the output this work must not disturb.

@@ -338,6 +338,37 @@
 			}
 		}
 		#endregion // DayOfWeek
+
+		#region DayName
+		/// <summary>
+		/// Gets the full name of the day that corresponds to the look, in the current culture.
+		/// </summary>
+		[Browsable(false)]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public string DayName
+		{
+			get
+			{
+				// Casting back to System.DayOfWeek relies on the shared numbering of the two enums.
+				return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName( (System.DayOfWeek)this.dayOfWeek );
+			}
+		}
+		#endregion // DayName
+
+		#region AbbreviatedDayName
+		/// <summary>
+		/// Gets the abbreviated name of the day that corresponds to the look, in the current culture.
+		/// </summary>
+		[Browsable(false)]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public string AbbreviatedDayName
+		{
+			get
+			{
+				return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName( (System.DayOfWeek)this.dayOfWeek );
+			}
+		}
+		#endregion // AbbreviatedDayName
 		#endregion // Public Properties
 
 		#region Public Methods
@@ -387,9 +418,8 @@
 		/// <returns>A <see cref="String"/> that represents the DayOfWeekLook.</returns>
 		public override string ToString()
 		{
-			// Casting back to System.DayOfWeek relies on the shared numbering; for example value 1
-			// prints "DayOfWeekLook [1] - Monday" under an English culture.
-			string dayofWeekLookText = String.Format ( "DayOfWeekLook [{0}] - {1}", ((int)dayOfWeek).ToString( "d1" ), CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((System.DayOfWeek)dayOfWeek) );
+			// For example value 1 prints "DayOfWeekLook [1] - Monday" under an English culture.
+			string dayofWeekLookText = String.Format ( "DayOfWeekLook [{0}] - {1}", ((int)dayOfWeek).ToString( "d1" ), this.DayName );
 			return dayofWeekLookText;
 		}
 		#endregion
